When a form using the auto-size helper is resized, every control's position and size is scaled in proportion, but its text is not. Enlarging a window leaves small text floating in oversized buttons and labels. Shrinking it squeezes the original-size text into controls too small to show it, so captions get clipped. I'd like an opt-in way to have the font sizes follow the form's scaling too. Text must not shrink past a legible lower limit. With the option off, forms must behave exactly as they do now.

The class takes a snapshot and then replays it. ControlInitializeSize and the first call of ControlAutoSize both add entries to OldCtrl: one for the form, then one ControlRect per child in pre-order through AddControl. On every resize, AutoScaleControl walks the controls in that same order and multiplies each recorded rectangle by wScale and hScale. A ControlRect holds only Left, Top, Width and Height. The font is never recorded, so it cannot be scaled. Whatever font a control had at design time stays for the life of the form.

That is the gap. Take a form recorded at 800 by 600 and resized to 1200 by 750. Today wScale is 1.5 and hScale is 1.25. A label recorded at Width 75 becomes 112 wide, but its 9-point text stays 9 points. Now shrink the same form to 400 by 300. The scales drop to 0.5, the label becomes 37 wide, and the text is still 9 points, so it gets clipped. The geometry scales and the content does not.

The natural place for the missing data is the ControlRect struct, because the snapshot and the replay already share it entry for entry. I am adding a float FontSize field to it. Adding a field to a public struct does not break code that reads the existing four. There is one catch inside this file. Every place that builds a ControlRect declares it as a bare local, assigns the fields one by one, and passes it to OldCtrl.Add. C# definite assignment requires every field to be set before the struct is used, so all three builders must now set FontSize. Those are ControlInitializeSize, the first-call block of ControlAutoSize, and AddControl. Each records the control's current Font.Size. That suits the existing caller, which calls ControlInitializeSize and then ControlAutoSize. The entries the scaling pass reads from index 1 onward come from ControlInitializeSize, so the font must be recorded there as well, not only in the snapshot block.

Font scaling has to be opt-in. Changing fonts alters what a form looks like, and some forms size their fonts carefully. So I am adding a public bool ScaleFonts that defaults to false. The class already exposes OldCtrl as a public field, so a public field matches its style. When the flag is false, AutoScaleControl does nothing more than it does now.

The code offers two scale factors, and I am using the smaller, Math.Min(wScale, hScale). Text has to fit in both directions. If I followed wScale alone on a wide, short form, the text would grow taller than the controls, which only grew by hScale. With the 1200 by 750 example, the factor is 1.25 and the 9-point label becomes 11.25 points. Scaling only one dimension, such as height, would be simpler but would overflow on a narrow, tall resize.

I am scaling from the recorded size, never the current one. This follows the same rule the rectangles use, stated in the comment above wScale. Repeated resizes then do not compound: the font always comes out as recorded size times the current factor, however many resizes came before.

A lower limit is needed. At small form sizes the factor falls toward zero. The Font constructor throws for a size of zero or less, and text under a few points is unreadable anyway. I am adding a public float MinFontSize, defaulting to 6. It should not push a font that was already smaller than the limit at design time upward. So the effective floor is Math.Min(MinFontSize, recorded size). In the 400 by 300 example the factor is 0.5, so 9 points would give 4.5. The floor is min(6, 9) = 6, so the label gets 6 points. A control designed at 5 points and scaled by 0.5 stays at 5, not 2.5 and not 6.

The pass also has to survive a caller who sets MinFontSize to zero or less, and a degenerate scale. If OldCtrl[0].Width were 0, wScale would be infinite or NaN. A NaN from Math.Min slips past the floor comparison, because comparisons with NaN are false. So the helper checks the final size for being at most zero, NaN or infinite, and leaves the font alone in those cases instead of throwing from inside a resize handler.

Each new Font allocates a GDI object, and resize events fire often while the user drags a border. I am therefore skipping the assignment when the control's current font already has the wanted size within 0.01. A pass then only creates fonts when the factor actually changes. I am deliberately not disposing the old font. Many controls share their parent's ambient Font object, and disposing one that is still in use elsewhere would be far worse than letting the finalizer collect it.

Where the font is set within the loop matters. Giving a container a new Font can make it rescale its own children. That is probably the case for ContainerControl-derived children with font-based auto scaling, such as user controls. So I apply the font before the bounds are assigned and before the recursive call. Any rescaling the container does to its children is then overwritten moments later, when the recursion sets those children from their own recorded entries.

Ambient fonts also work out. A child that had no explicit font recorded its inherited size in AddControl, so scaling its parent does not disturb what the child will get. The child then receives its own explicit font built from its own recorded size. I am keeping the new font's FontFamily, Style and Unit from the control's current font. FontSize is stored in that unit, so the numbers stay comparable. I am not scaling the form's own font from entry 0. The form's caption is drawn by the system, and changing a top-level form's font is probably what triggers its own auto scaling, which would fight with this class. Entry 0 still records FontSize, because the struct requires it.

The font logic goes into a small private helper, ScaleControlFont, that takes the control, its recorded size and the factor. This keeps AutoScaleControl's loop readable next to the existing DataGridView block. That block still runs after the recursion as it does now. With fonts enabled, its AutoResizeColumn calls measure cells at the new font size, which is what a user would want. The header comment, which says only rectangles are multiplied, needs a sentence about fonts. The new using directives, System for Math and System.Drawing for Font, are needed for the helper.

A test should pin down several things. With ScaleFonts left false, every control's Font.Size is unchanged after resizing, which proves the default is inert. With it true, an 800 by 600 recording resized to 1200 by 750 gives a 9-point control 11.25 points. Resizing back to 800 by 600 returns it to exactly 9, showing there is no compounding. A 400 by 300 resize gives 6 points with the default floor. A control recorded at 5 points keeps 5 at that size. Finally, a resize that yields the same factor twice should not replace the Font object the second time.

@@ -3,10 +3,13 @@
  * records control rectangles in depth-first order, with the form itself at index 0.
  * ControlAutoSize then walks the controls in that same order, using CtrlNo as the index into the
  * list, and multiplies each recorded rectangle by the ratio of the form's current size to its
- * recorded size. The control tree must keep the same shape between recording and scaling, or
- * entries are applied to the wrong controls.
+ * recorded size. When ScaleFonts is set, each control's recorded font size is multiplied by the
+ * smaller of the two ratios as well. The control tree must keep the same shape between
+ * recording and scaling, or entries are applied to the wrong controls.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OCR
@@ -20,10 +23,24 @@
             public int Top;//定义该结构的Top属性，用于存储控件初始位置
             public int Width;//定义该结构的Width属性，用于存储控件初始大小
             public int Height; //定义该结构的Height属性，用于存储控件初始大小
+            public float FontSize; // Initial font size, in the unit of the control's Font.Unit
         }
 
         //定义一个列表，这个列表用来存储整个窗体中所有控件初始的大小与位置。列表内部存储的是上面定义的结构：
         public List<ControlRect> OldCtrl = new List<ControlRect>();
+
+        /// <summary>
+        /// When true, ControlAutoSize also scales each control's font by the smaller of the width
+        /// and height ratios, so text keeps fitting the resized controls. Off by default, which
+        /// leaves every font exactly as it was.
+        /// </summary>
+        public bool ScaleFonts = false;
+
+        /// <summary>
+        /// Smallest font size, in the control's own font unit, that font scaling produces; a font
+        /// recorded smaller than this is never scaled below its recorded size instead.
+        /// </summary>
+        public float MinFontSize = 6f;
 
         //定义一个方法，用来把当前窗体中的所有控件的位置和大小存储到上面定义的列表中：
         public void ControlInitializeSize(Control mForm)
@@ -33,6 +50,7 @@
             cR.Top = mForm.Top;
             cR.Width = mForm.Width;
             cR.Height = mForm.Height;
+            cR.FontSize = mForm.Font.Size;
             OldCtrl.Add(cR);//把当前窗体的size信息加入集合（这里把窗体信息加入集合的目的是因为，放大窗体时，控件的位置和大小都按比例进行设置。此时就需要获取窗体变化后的相关大小，进而更改其中的每一个控件大小）
             AddControl(mForm);//存储窗体内部控件的信息
         }
@@ -56,6 +74,7 @@
                 cR.Top = 0;
                 cR.Width = mForm.PreferredSize.Width;
                 cR.Height = mForm.PreferredSize.Height;
+                cR.FontSize = mForm.Font.Size;
                 OldCtrl.Add(cR);
                 AddControl(mForm);
             }
@@ -85,6 +104,7 @@
                 objCtrl.Top = c.Top;
                 objCtrl.Width = c.Width;
                 objCtrl.Height = c.Height;
+                objCtrl.FontSize = c.Font.Size;
                 OldCtrl.Add(objCtrl);
                 if (c.Controls.Count > 0)//当前控件容器大于0，说明此时控件是一个容器类控件
                 {
@@ -104,6 +124,13 @@
                 ctrTop0 = OldCtrl[CtrlNo].Top; //获取控件的Top属性的原始值 
                 ctrWidth0 = OldCtrl[CtrlNo].Width; //获取控件的Width属性的原始值 
                 ctrHeight0 = OldCtrl[CtrlNo].Height; //获取控件的Height属性的原始值 
+                // Fonts are applied before the bounds and before recursing: a new Font on a
+                // container can make it rescale its own children, and those children are set from
+                // their own recorded entries right after this.
+                if (ScaleFonts)
+                {
+                    ScaleControlFont(c, OldCtrl[CtrlNo].FontSize, Math.Min(wScale, hScale));
+                }
                 // The int casts truncate toward zero: a recorded Width of 75 at scale 1.5 gives
                 // 112.
                 c.Left = (int) (ctrLeft0 * wScale); //根据wScale修改控件属性，实现自适应
@@ -148,5 +175,29 @@
                 }
             }
         }
+
+        // Gives c a font of the recorded size times scale, never smaller than MinFontSize (or the
+        // recorded size itself, if that is already smaller): a 9-point font at scale 1.25 becomes
+        // 11.25, and at scale 0.5 it stops at 6. A control whose font already has the wanted size
+        // is left alone, so repeated resizes at the same scale create no new fonts.
+        private void ScaleControlFont(Control c, float fontSize0, float scale)
+        {
+            float size = fontSize0 * scale;
+            float floor = Math.Min(MinFontSize, fontSize0);
+            if (size < floor)
+            {
+                size = floor;
+            }
+            if (size <= 0 || float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return;
+            }
+            Font current = c.Font;
+            if (Math.Abs(current.Size - size) < 0.01f)
+            {
+                return;
+            }
+            c.Font = new Font(current.FontFamily, size, current.Style, current.Unit);
+        }
     }
 }
